The project name dialog only refuses a name that is exactly empty. A name of a few spaces, a name with stray leading or trailing blanks, or one containing characters such as slash, colon, question mark or a control character is stored on the project as typed. The user also learns that a name is bad only after pressing OK. The dialog should reject blank names and names with characters that cannot appear in a file name. It should show the problem next to the box while the user types, and keep OK unavailable until the name is acceptable. Surrounding blanks should be dropped from the stored name.

Today the dialog's only rule is in buttonOK_Click: if textBoxProjectName.Text equals "" it shows a message box with the "Error.ProjectName" text and leaves the dialog open. In every other case it writes the text unchanged into _project.ProjectName, sets DialogResult.OK and closes. That test compares against the exact empty string, so "   " passes and becomes a project name of three spaces. "  Alpha  " is stored with its blanks. "a/b" or "plan?" is stored as well. The project name is probably used later to build file names or default save paths, so characters forbidden in file names are likely to cause trouble far from this dialog. The user sees no feedback while typing either. The only signal is a modal message box after pressing OK, and only for the empty case.

I want a single validation rule that both the live feedback and the OK path use, so the two cannot drift apart. I am writing it as a static method, IsValidProjectName, that takes the typed text and returns whether it is acceptable, with an out string carrying the message to show. It trims the text first. If nothing is left, the name is invalid and the reason is the existing "Error.ProjectName" message. Otherwise it scans the trimmed name for control characters and for a fixed set of characters that cannot appear in file names: backslash, slash, colon, star, question mark, double quote, the two angle brackets and the pipe. Each offending character is collected once, and the reason is the same "Error.ProjectName" text followed by " : " and the offending characters separated by spaces. A control character is shown as a \x escape so the message does not contain invisible characters.

I keep the reason built on the existing message key rather than inventing new keys for XmlLabelHandler. The label file lives outside this class, and a key that is not there would produce who knows what. Appending the characters themselves is language-neutral and tells the user exactly what to remove. I also do not use a framework call for invalid file name characters. The form is written in the early WinForms style, with the Closing event, AutoScaleBaseSize and a ResourceManager built from the type, and Path.GetInvalidFileNameChars does not exist on the oldest runtimes this style targets. A small explicit table plus Char.IsControl covers the same ground and needs no new import.

For live feedback I add a TextChanged handler on textBoxProjectName that calls UpdateNameState. That method runs the rule, enables or disables buttonOK accordingly, and uses an ErrorProvider to put an icon with the reason next to the box. An empty box is a special case. It disables OK but shows no icon, because a freshly opened dialog with no prefilled name should not greet the user with an error. Any other invalid text, including a box holding only blanks, shows the icon. The ErrorProvider is created in InitializeComponent, set not to blink, and aligned to the middle right of the text box with a small padding. To leave room for the icon inside the 282-pixel client width, the text box shrinks from 160 to 144 pixels. Its right edge moves to 256, and the 16-pixel icon fits before the border. The provider is disposed explicitly in Dispose, since components stays null in this form and would not dispose it.

The constructor calls UpdateNameState at its end, after the prefill from _project.ProjectName, so a project that already carries a bad name opens with OK disabled and the icon showing. InputText needs no change of its own. Its setter assigns textBoxProjectName.Text, which raises TextChanged when the value differs, so OK and the icon follow whatever a caller presets.

The OK handler keeps its structure but calls IsValidProjectName instead of comparing with "". With OK disabled the handler should rarely see an invalid name. The AcceptButton route goes through PerformClick, which does nothing on a disabled button. I still keep the check there, so no path stores a bad name, and the message box shows the specific reason. On success the handler trims the text, writes the trimmed name back into the text box, and then assigns it to _project.ProjectName. Writing it back matters for callers that pass no project and read InputText afterwards. They then get the same trimmed value the project would have received. The existing comment that the project is renamed only here, after the check, still holds and stays.

Callers will notice this. The program reads InputText after showing the dialog and assigns it to ProjectName. After OK that value is now trimmed where before it kept surrounding blanks. After Cancel nothing changes: the text box is left as typed and the handler never runs. Names that used to be accepted with forbidden characters can no longer be confirmed with OK. That is exactly what the change is for.

Two examples. With "  Alpha  " typed, the present lines store "  Alpha  " on the project and InputText returns "  Alpha  ". With the new lines OK is enabled, no icon shows, and pressing it stores "Alpha" with InputText returning "Alpha". With "a/b?" typed, the present lines accept and store "a/b?". With the new lines OK is disabled and the icon's tooltip reads the "Error.ProjectName" text followed by " : / ?". With "   " the present lines store three spaces. The new lines disable OK and show the icon with the plain "Error.ProjectName" text.

A few edge cases. A name with inner spaces, such as "Mon projet", remains valid, since only the ends are trimmed. Accented letters are not control characters and not in the table, so French names pass. A character that appears twice is listed once in the reason, because the collector checks whether it already holds it. Passing null to the rule is treated as empty, so it does not throw. The Closing handler is untouched and still tells the project through WndClose however the form closes.

The file header currently says the name is written back only when OK is pressed with a non-empty name. That becomes false, so I rewrite it to describe the new rule, the trimming, and the disabled OK button. The comment in buttonOK_Click about only the exact empty string being refused is also false under the new code, and I replace it.

The designer code gets edits in designer style: the field declaration, the construction line next to the other controls, the TextChanged wiring in the text box block, and a commented block for the provider's properties. That keeps the form openable in the designer. The handler name follows the existing pattern of control name plus event.

I make IsValidProjectName internal rather than private so a test in the same assembly can call it without building the form. A test should pin that "" and "   " are invalid with the bare "Error.ProjectName" reason. It should pin that "Alpha" and " Alpha " are valid, and that "a/b" is invalid with a reason ending in " : /". "a//b" should list the slash only once, and a name containing a tab should report it as \x09. A form-level test should check that OK is disabled for an empty prefill, that setting InputText to a valid name enables it, and that confirming " Alpha " leaves InputText equal to "Alpha".

@@ -1,6 +1,8 @@
 /*
  * Dialog that asks for a project name, prefilled from the given project and written back to it
- * only when OK is pressed with a non-empty name. Callers that pass no project can preset or read
+ * only when OK is pressed with a valid name: surrounding blanks are dropped, something must remain,
+ * and neither control characters nor characters forbidden in file names are allowed. OK stays
+ * disabled and an error icon explains the problem while the name is invalid. Callers that pass no project can preset or read
  * the name through InputText instead. However the form closes, the project is told through
  * WndClose with this form's type name.
  */
@@ -20,7 +22,10 @@
 		private System.Windows.Forms.Button buttonOK;
 		private System.Windows.Forms.TextBox textBoxProjectName;
 		private System.Windows.Forms.Button buttonCancel;
+		private System.Windows.Forms.ErrorProvider errorProviderName;
 		private Project _project = null;
+		// Characters refused in a project name, since the name probably ends up in file names.
+		private static readonly char[] _forbiddenChars = {'\\', '/', ':', '*', '?', '"', '<', '>', '|'};
 		/// <summary>
 		/// Variable nécessaire au concepteur.
 		/// </summary>
@@ -46,6 +51,8 @@
 				InterfaceHelp.DynamicHelp(this,XmlLabelHandler.GetMsg("DialogProjectName"));
 			}
 			InterfaceHelp.DynamicHelp(this,XmlLabelHandler.GetMsg("Smic.ToolTip.NewH"));
+			// Reflect the prefilled name at once: OK stays disabled until the name is valid.
+			UpdateNameState();
 		}
 
 		/// <summary>
@@ -59,22 +66,32 @@
 				{
 					components.Dispose();
 				}
+				if(errorProviderName != null)
+				{
+					errorProviderName.Dispose();
+				}
 			}
 			base.Dispose( disposing );
 		}
 
 		private void buttonOK_Click(object sender, System.EventArgs e)
 		{
-			// Only the exact empty string is refused; the error box leaves the dialog open with no
-			// DialogResult set, so the user can correct the name.
-			if (this.textBoxProjectName.Text=="")
-				MessageBox.Show(XmlLabelHandler.GetMsg("Error.ProjectName"),XmlLabelHandler.GetMsg("Error"),
+			string reason;
+			// OK is normally disabled while the name is invalid; the check is repeated here so that
+			// no path stores a bad name. The error box leaves the dialog open with no DialogResult
+			// set, so the user can correct the name.
+			if (!IsValidProjectName(this.textBoxProjectName.Text, out reason))
+				MessageBox.Show(reason,XmlLabelHandler.GetMsg("Error"),
 					MessageBoxButtons.OK, MessageBoxIcon.Hand); 		
 			else
 			{
+				// Surrounding blanks are dropped, and the box is given the stored name so that
+				// InputText returns the same value afterwards.
+				string name = this.textBoxProjectName.Text.Trim();
+				this.textBoxProjectName.Text = name;
 				// The project is renamed only here, after the check, so Cancel or closing the
 				// window leaves the old name untouched.
-				if (_project != null) _project.ProjectName = this.textBoxProjectName.Text;
+				if (_project != null) _project.ProjectName = name;
 				this.DialogResult=DialogResult.OK;
 				this.Close();				
 			}	
@@ -91,6 +108,57 @@
 			// This handler is wired to Closing, so it runs on OK, Cancel, Escape and the window's
 			// close box alike.
 			if (_project != null) _project.WndClose(this.GetType().ToString());
+		}
+
+		/// <summary>
+		/// Checks a project name as typed. Leading and trailing blanks are ignored; at least one
+		/// other character must remain, and the name may contain neither a control character nor
+		/// a character forbidden in file names. On failure, reason holds the message to show.
+		/// </summary>
+		internal static bool IsValidProjectName(string name, out string reason)
+		{
+			reason = null;
+			string trimmed = (name == null) ? "" : name.Trim();
+			if (trimmed.Length == 0)
+			{
+				reason = XmlLabelHandler.GetMsg("Error.ProjectName");
+				return false;
+			}
+			string found = "";
+			foreach (char c in trimmed)
+			{
+				bool bad = Char.IsControl(c) || Array.IndexOf(_forbiddenChars, c) >= 0;
+				if (bad && found.IndexOf(c) < 0) found += c;
+			}
+			if (found.Length > 0)
+			{
+				string shown = "";
+				foreach (char c in found)
+				{
+					if (shown.Length > 0) shown += " ";
+					shown += Char.IsControl(c) ? "\\x" + ((int)c).ToString("X2") : c.ToString();
+				}
+				reason = XmlLabelHandler.GetMsg("Error.ProjectName") + " : " + shown;
+				return false;
+			}
+			return true;
+		}
+
+		private void UpdateNameState()
+		{
+			string reason;
+			bool valid = IsValidProjectName(textBoxProjectName.Text, out reason);
+			buttonOK.Enabled = valid;
+			// An empty box only disables OK; any other invalid text is flagged next to the box.
+			if (valid || textBoxProjectName.Text.Length == 0)
+				errorProviderName.SetError(textBoxProjectName, "");
+			else
+				errorProviderName.SetError(textBoxProjectName, reason);
+		}
+
+		private void textBoxProjectName_TextChanged(object sender, System.EventArgs e)
+		{
+			UpdateNameState();
 		}
 
 		public string InputText
@@ -108,6 +176,7 @@
 			this.label1 = new System.Windows.Forms.Label();
 			this.buttonOK = new System.Windows.Forms.Button();
 			this.buttonCancel = new System.Windows.Forms.Button();
+			this.errorProviderName = new System.Windows.Forms.ErrorProvider();
 			this.SuspendLayout();
 			// 
 			// labelCopyright
@@ -120,9 +189,17 @@
 			// 
 			this.textBoxProjectName.Location = new System.Drawing.Point(112, 24);
 			this.textBoxProjectName.Name = "textBoxProjectName";
-			this.textBoxProjectName.Size = new System.Drawing.Size(160, 20);
+			this.textBoxProjectName.Size = new System.Drawing.Size(144, 20);
 			this.textBoxProjectName.TabIndex = 0;
 			this.textBoxProjectName.Text = "";
+			this.textBoxProjectName.TextChanged += new System.EventHandler(this.textBoxProjectName_TextChanged);
+			// 
+			// errorProviderName
+			// 
+			this.errorProviderName.BlinkStyle = System.Windows.Forms.ErrorBlinkStyle.NeverBlink;
+			this.errorProviderName.ContainerControl = this;
+			this.errorProviderName.SetIconAlignment(this.textBoxProjectName, System.Windows.Forms.ErrorIconAlignment.MiddleRight);
+			this.errorProviderName.SetIconPadding(this.textBoxProjectName, 2);
 			// 
 			// label1
 			//
